The RPC tests only partly check the answers they rely on. When a request that should succeed comes back with an error, several tests fail with a bare null reference, or a visibility check fails with no hint of the host's message. The second settings save is never checked: nobody verifies that it was answered or written, or that a save naming only `ui.debug` leaves the language alone. The failing-handler case never checks that it carries no result. The permissions broadcast is claimed for every connection but checked on only one. Tighten these cases so that such failures show their real cause.

Most of these tests send requests through `web.RequestAsync` and then index into the answer. The response is probably a `JObject`, since the tests call `Value<T>()` and `Type` on what comes back. The checks on those answers are uneven. The configuration and first settings-save tests call `Assert.NotNull(response["result"])`. The permission test goes straight to `status["result"]!.Type`, `request["result"]!["status"]` and `open["result"]!["status"]`. The second settings save throws its response away entirely.

The trouble is the failure mode. The serializer test fixes the shape of an error answer: `{"id":7,"error":{"code":0,"message":"failed"},"jsonrpc":"2.0"}`, with no `result` key at all. Suppose the host answers `device/appPermissionsRequest` that way. Then `request["result"]` is a C# null, the `!` only silences the compiler, and the next indexer throws a NullReferenceException. The test fails, but the message the host sent, the one thing that would explain the failure, never appears. The `NotNull` checks are a little better because they fail cleanly, but they still only say that something was null, not what the host said.

The second settings save is weaker still. It is sent, its answer is dropped, and the only thing checked afterwards is `Assert.False(Item(keys.Debug.Title).IsVisible)`. If that save were rejected, the debug item would stay visible and the test would fail with a plain `Assert.False()` failure. Nothing would point at the rejected request. Nothing checks that `ui.debug: false` reaches settings.json either, although the first save is checked on disk. Nothing checks that a save naming only `ui.debug` keeps `ui.language` at `da-DK`. A save that wiped the other keys would leave the menu and the texts falling back to English, and this test would not notice.

I want one small helper at the bottom of the class. It asserts that `error` is absent, with the error token printed in the assertion message. It then asserts that `result` is present and returns it. Every place that currently reads `result` from an answer that should succeed goes through it. For an error answer with code 0 and message "failed", the permission test today dies inside the indexer. With the helper it stops at `Assert.True` with a message like `The host answered with an error: {"code":0,"message":"failed"}`.

One subtlety decides how the helper has to look. In Newtonsoft, `response["result"]` for a present key holding JSON null returns a `JValue` of type `Null`, not a C# null. The status request relies on exactly that, since the test expects `JTokenType.Null` for its result. So the helper must not treat a null-valued result as a missing answer. It checks the reference with `Assert.NotNull` and returns the token as it is, and `AssertAnswered(status).Type` still yields `JTokenType.Null`. The helper keeps every check that was there: the old `NotNull` survives inside it, and the later assertions on the returned value are the same as before.

The alternative the code suggests is to sprinkle `Assert.Null(response["error"])` next to each existing line. That repeats the same two checks five or six times, and each copy still lacks the error text unless I also repeat the message formatting. A helper that returns the result also lets the permission asserts keep their one-line shape: `AssertAnswered(request)["status"]` reads the same as the old `request["result"]!["status"]`. I take the parameter as `JToken` so it accepts a `JObject` answer without a cast.

In the settings test I add a local `Saved()` function beside `Item`, since settings.json now has to be read twice and the path expression is long. After the second save I check its answer. I re-read the file and assert `ui.debug` is false and `ui.language` is still `da-DK`. I also assert that the translation of `keys.File.Title` and the menu item's title are still "Filer". That pins down that a partial save merges into the stored settings instead of replacing them. I keep the existing visibility assertion where it is, right after the save, and its comment stays true.

The unserved-method case already asserts `Assert.Null(unserved["result"])`, but the failing-handler case does not. An answer carrying both an `error` and a `result` would pass today. I add the same null check for `failing`, and I extend the comment to say that the failing handler answers with no result as well as code 0. I do not run these two through the helper, because they are meant to be errors.

The permission test's comment says the change is broadcast to every connection, not only the one that asked. Only `otherWeb` is awaited for `device/appPermissionsChanged`. If the host sent the notification to every connection except the caller, the test would still pass. I also await the notification on `web` and compare its permissions with the same expected pair, `camera:granted` and `microphone:granted`. The first test's comment says `NextAsync` sets aside messages that don't match. So it is probably safe to await the asker's notification between requests, even if it arrived before or after the status response.

Edge cases: the helper must not mistake a JSON null result for a missing one, as described above. The error message uses `error?.ToString(Formatting.None)`, so the interpolated text is harmless when there is no error and the assertion passes. In the serializer test, nothing goes through a host, so it stays untouched. The second-save assertions read settings.json after the answer arrives, the same point at which the first save's file check already runs, so they rely on no timing the test does not already rely on.

What the sharpened tests then pin down: every successful request in these tests is confirmed as answered without an error before its effects are read, and a rejection fails with the host's own message. A save that names one setting writes that setting and keeps the others, on disk and in the UI. An error answer carries no result. The permissions notification reaches the asking client as well as the other one.

Nothing outside the test class changes. No production names, protocol strings or stored formats are touched, and the new helper is private to the class. The assertions that were there remain, so each test is at least as strict as before. When one of them fails, it now says why.

@@ -24,7 +24,7 @@
         var response = await web.RequestAsync("/configuration/request");
         var changed = await web.NotificationAsync("/configuration/changed");
 
-        Assert.NotNull(response["result"]);
+        AssertAnswered(response);
         var configuration = changed["params"]!["configuration"]!;
         var hostInfo = configuration["host"]!;
         Assert.Equal(typeof(Program).Assembly.GetName().Version!.ToString(3), hostInfo["hostVersion"]!.Value<string>());
@@ -47,6 +47,8 @@
         // Searches top-level items and their children alike. Single throws if a key is missing or
         // appears twice.
         IUIMenuItem Item(string key) => window.MenuItems.SelectMany(i => i.Children.Prepend(i)).Single(i => i.Key == key);
+        // Reads settings.json afresh, so each check sees what the latest save wrote.
+        JObject Saved() => JObject.Parse(File.ReadAllText(Path.Combine(host.Paths.UserDataPath, "settings.json")));
         Assert.False(Item(keys.Debug.Title).IsVisible);
 
         var response = await web.RequestAsync("/settings/save", new { settings = new Dictionary<string, object>
@@ -55,10 +57,10 @@
             ["ui.debug"] = new { value = true },
         } });
 
-        Assert.NotNull(response["result"]);
+        AssertAnswered(response);
         // settings.json stores each value without its {value} wrapper, e.g. "ui.language":
         // "da-DK".
-        var saved = JObject.Parse(File.ReadAllText(Path.Combine(host.Paths.UserDataPath, "settings.json")));
+        var saved = Saved();
         Assert.Equal("da-DK", saved["ui.language"]!.Value<string>());
         Assert.True(saved["ui.debug"]!.Value<bool>());
         // The texts and the menu both switch to Danish as soon as the save is answered, with no
@@ -70,8 +72,16 @@
 
         // Saving false hides the debug item again, so visibility follows every save, not only the
         // first.
-        await web.RequestAsync("/settings/save", new Dictionary<string, object> { ["settings"] = new Dictionary<string, object> { ["ui.debug"] = new { value = false } } });
+        var hidden = await web.RequestAsync("/settings/save", new Dictionary<string, object> { ["settings"] = new Dictionary<string, object> { ["ui.debug"] = new { value = false } } });
+        AssertAnswered(hidden);
         Assert.False(Item(keys.Debug.Title).IsVisible);
+        // The second save is written too, and since it names only ui.debug it leaves the language
+        // as the first save set it, on disk, in the texts and in the menu.
+        saved = Saved();
+        Assert.False(saved["ui.debug"]!.Value<bool>());
+        Assert.Equal("da-DK", saved["ui.language"]!.Value<string>());
+        Assert.Equal("Filer", host.Get<ITextService>().GetTranslation(keys.File.Title));
+        Assert.Equal("Filer", Item(keys.File.Title).Title);
     }
 
     [Fact]
@@ -86,9 +96,11 @@
         // A method the host does not serve is still answered, with an error and no result.
         Assert.Equal("Not implemented", unserved["error"]!["message"]!.Value<string>());
         Assert.Null(unserved["result"]);
-        // A failing handler answers with code 0 and a message that names the unknown tmpId.
+        // A failing handler answers with code 0, no result and a message that names the unknown
+        // tmpId.
         Assert.Contains("never-uploaded", failing["error"]!["message"]!.Value<string>());
         Assert.Equal(0, failing["error"]!["code"]!.Value<int>());
+        Assert.Null(failing["result"]);
     }
 
     [Fact]
@@ -103,16 +115,20 @@
         // The device methods are named without a leading slash.
         var status = await web.RequestAsync("device/appPermissionsGetStatus");
         var changed = await otherWeb.NotificationAsync("device/appPermissionsChanged");
+        // The client that asked receives the same notification as the other one.
+        var ownChanged = await web.NotificationAsync("device/appPermissionsChanged");
         var request = await web.RequestAsync("device/appPermissionsRequest", new { kind = "camera" });
         var open = await web.RequestAsync("device/appPermissionsOpen", new { kind = "microphone" });
 
         // The status request answers null. The permissions themselves arrive in
         // appPermissionsChanged.
-        Assert.Equal(JTokenType.Null, status["result"]!.Type);
+        Assert.Equal(JTokenType.Null, AssertAnswered(status).Type);
         Assert.Equal(new[] { "camera:granted", "microphone:granted" },
             changed["params"]!["permissions"]!.Select(p => $"{p["kind"]}:{p["status"]}"));
-        Assert.Equal("alreadySet", request["result"]!["status"]!.Value<string>());
-        Assert.False(open["result"]!["status"]!.Value<bool>());
+        Assert.Equal(new[] { "camera:granted", "microphone:granted" },
+            ownChanged["params"]!["permissions"]!.Select(p => $"{p["kind"]}:{p["status"]}"));
+        Assert.Equal("alreadySet", AssertAnswered(request)["status"]!.Value<string>());
+        Assert.False(AssertAnswered(open)["status"]!.Value<bool>());
     }
 
     [Fact]
@@ -145,4 +161,19 @@
         // (9)", with the id in brackets.
         Assert.Equal(":  (9)", new JsonRpcMicroPacketSerializer().Deserialize("{\"i\":9,\"e\":{\"c\":1,\"m\":\"failed\"}}").ToString());
     }
+
+    /// <summary>
+    /// Checks that a request was answered without an error and returns its result. A response
+    /// with an error fails here with the host's message, where an index into the missing result
+    /// would only throw a bare NullReferenceException. A result of JSON null still counts as an
+    /// answer.
+    /// </summary>
+    private static JToken AssertAnswered(JToken response)
+    {
+        var error = response["error"];
+        Assert.True(error is null, $"The host answered with an error: {error?.ToString(Newtonsoft.Json.Formatting.None)}");
+        var result = response["result"];
+        Assert.NotNull(result);
+        return result!;
+    }
 }
